The ammo test checks that the rifle and the shotgun each fire from their own counter, facing either way, but never fires the handgun. A handgun shot that drew from the wrong counter, or fired when empty, would go unnoticed. The test should cover all three weapons.

The loop near the end of EachWeaponUsesItsOwnAmmoCounter runs twice, once facing right and once after holding leftButton for 0.1 s. Each pass selects the rifle and then the shotgun, and uses After to set the three counters, wait 0.3 s, tap attackButton and read the counters back. The rifle cases show that an empty handgun does not block the rifle and that an empty rifle fires nothing. The shotgun cases show the same for the shotgun. The handgun is set to unselected before the loop and is never fired, so the third weapon has no check of which counter its shot takes from.

I want to add the handgun to the end of each pass. That keeps it inside the same facing loop, so both directions get covered without a second loop, and it reuses After, so each check is one line in the same style as the others. The counts mirror the existing checks. After(300, 0, 0) with the handgun selected should give { 299, 0, 0 }: the handgun takes one round and the two empty counters do not matter. After(0, 300, 300) should give { 0, 300, 300 }: an empty handgun fires nothing, even with shotgun and rifle rounds left. The rifle checks are the reverse case. There, After(0, 300, 300) gives { 0, 300, 299 }.

Selecting the handgun at the end of the first pass means the second pass would start with both the handgun and the rifle selected. The loop therefore has to clear isHandGunSelected at its start, next to where it already clears the shotgun and selects the rifle. On the first pass that line changes nothing, because the handgun was already unselected before the loop. The comment above the loop names only the rifle and the shotgun, so it needs to say that each weapon is checked.

No existing check is dropped or loosened. The rifle and shotgun assertions keep their values and their order within each pass, and After waits its 0.3 s before every shot, so the handgun shots get the same spacing as the others.

@@ -111,12 +111,14 @@
 		Assert.Equal(new[] { 0, -1, 0 }, Changed(() => Game.Tap("attackButton")));
 		Assert.Contains("sound shotgunShot", World.said);
 		Assert.NotNull(GameObject.Find("shotgunShell(Clone)"));
-		// The rifle and the shotgun fire on their own counter alone, facing either way.
+		// Each weapon fires on its own counter alone, facing either way.
 		foreach (var left in new[] { false, true })
 		{
 			// On the second pass the player first walks left, so each shot is also checked while
 			// facing that way.
 			if (left) Game.Hold("leftButton", 0.1f);
+			// The handgun is selected at the end of the first pass, so it is put away again here.
+			m.isHandGunSelected = false;
 			m.isShotGunSelected = false;
 			m.isRifleSelected = true;
 			// An empty handgun does not stop the rifle, which takes 300 to 299; an empty rifle
@@ -127,6 +129,12 @@
 			m.isShotGunSelected = true;
 			Assert.Equal(new[] { 0, 299, 300 }, After(0, 300, 300));
 			Assert.Equal(new[] { 300, 0, 300 }, After(300, 0, 300));
+			// The handgun takes from its own counter alone, 300 to 299, with the other two empty;
+			// an empty handgun fires nothing, even with shotgun and rifle rounds left.
+			m.isShotGunSelected = false;
+			m.isHandGunSelected = true;
+			Assert.Equal(new[] { 299, 0, 0 }, After(300, 0, 0));
+			Assert.Equal(new[] { 0, 300, 300 }, After(0, 300, 300));
 		}
 	}
 
